Forced displacement has no way to respect what stands in its path. A knockback that meets an occupied cell sends the unit into that cell, and a pull goes to the last cell it finds, even if that cell is occupied or not valid in combat. Abilities that should shove or drag a target only as far as there is room cannot ask for that. Let a caller of either one request that the target halts in front of the first blocked cell. If there is no room at all, the target stays put and is not newly treated as displaced. Existing calls must behave exactly as before.

KnockbackCharacter collects the cells to hop through before it moves anything. Each non-null nextCell goes into cellsToMoveTo first, and only afterwards does the loop ask whether that cell is valid and taken. The taken cell is therefore already in the list when the loop breaks, and the unit is sent into it. That suits a collision, where the ability wants the two units to meet, but it is the only behaviour on offer. A cell that is not valid in combat also goes into the list, without even ending the loop.

PullCharacter is looser still. It notes in lastCellWasUnocccupied whether any stepped cell was valid and free, but that note has no effect on the walk: every non-null nextCell becomes oldCell, and the unit is finally sent to oldCell. Take a target two cells from the attacker in a straight line, pulled by 2. The first step reaches the cell between them and the second reaches the attacker's own cell, so that is the destination. A caller can avoid this today only by working out the right distance itself.

I want an opt-in rather than a new default. Abilities already call KnockbackCharacter with a cell and a count, and at least one of them stores the returned bool to decide whether the attacker moves. Changing where units land would alter those abilities without warning. A trailing optional parameter, stopBeforeBlockedCell, defaulting to false on both methods, keeps those calls compiling, and every new branch depends on it being true. Separate methods for the halting versions would mean copying the attack-of-opportunity refusal and the cast interrupt, which I would rather keep in one place each.

Both methods need the same idea of blocked, so it belongs in one small private helper, IsDisplacementBlockedBy: no cell, a cell that is not valid in combat, or a taken cell. This is the exact opposite of the condition the pull loop already uses for a free cell, so the two cannot disagree. Counting a missing cell as blocked simply ends the loop at the edge of the grid, where there is nothing further to step onto.

In the knockback loop, I work out the blocked answer before the cell is added and skip the addition when it is true. The existing collision test then runs as it does now, and a blocked cell ends the loop after it. Say the count is 3, the first cell is free and the second is valid and taken. Today the list holds both cells and the method returns true. With the option the list holds only the first cell, and the method still returns true, because the unit did run up against someone. If the second cell is invalid instead, the unit again halts on the first, and the result is false.

For the pull, the break sits after the free-cell check and before oldCell advances. The example above then ends on the cell between the two units and returns false, since a free cell was stepped on. If the target is already next to the attacker, the first step is blocked, oldCell is still the unit's own cell and the result is true. I skip the move in that case, because asking the stage object to move to the cell it already stands on is pointless and could have side effects.

Being held in place also matters for IsBeingDisplaced, which both methods set to true before they know whether anything will move. Other code probably reads that flag to tell forced movement from a normal walk, so a target that never moves should not pick it up. I remember the earlier value and put it back only when the option is on and there was no room, so a displacement already under way keeps its flag. The pull still interrupts casting when the target is held, since the hit itself landed.

Tests should pin the default results first: a pull of 2 from two cells away still targets the attacker's cell, and a knockback into a taken cell still includes it. With the option on, they should cover a halt after one free cell, an invalid cell, the grid edge, and a first step that is blocked, checking the return value, the final cell and IsBeingDisplaced each time.

@@ -1154,15 +1154,17 @@
     /// Refused during an attack of opportunity: it returns false with no move and no interrupt.
     /// Otherwise it walks cells behind the attacker one by one and stops after the first valid
     /// taken cell. Example: 3 cells where the second is valid and taken stops after two and returns
-    /// true.
-    /// </summary>
-    public bool KnockbackCharacter(Cell attackerCell, int numCellsToKnockback = 1)
+    /// true. With stopBeforeBlockedCell the unit halts in front of the first blocked cell instead
+    /// of moving into it; a valid taken cell is still reported as a collision.
+    /// </summary>
+    public bool KnockbackCharacter(Cell attackerCell, int numCellsToKnockback = 1, bool stopBeforeBlockedCell = false)
     {
         if (BaseSkill.ATTACK_OF_OPPORTUNITY_IN_PROGRESS)
         {
             return false;
         }
       
+        bool wasBeingDisplaced = IsBeingDisplaced;
         IsBeingDisplaced = true;
         bool colidedWithUnit = false;
 
@@ -1172,8 +1174,9 @@
         for (int i = 0; i < numCellsToKnockback; i++)
         {
             Cell nextCell = oldCell.GetCellBehind(attackerCell);
-
-            if (nextCell != null)
+            bool haltHere = stopBeforeBlockedCell && IsDisplacementBlockedBy(nextCell);
+
+            if (nextCell != null && !haltHere)
             {
                 oldCell = nextCell;
                 cellsToMoveTo.Add(nextCell);
@@ -1183,6 +1186,11 @@
             if (nextCell != null && nextCell.ValidHexInCombat && nextCell.IsTaken)
             {
                 colidedWithUnit = true;
+                break;
+            }
+
+            if (haltHere)
+            {
                 break;
             }
 
@@ -1197,6 +1205,11 @@
         {
             StartCoroutine(_doKnockback(cellsToMoveTo));
         }
+        else if (stopBeforeBlockedCell)
+        {
+            // There was no room to move, so this knockback does not count as a displacement.
+            IsBeingDisplaced = wasBeingDisplaced;
+        }
 
         return colidedWithUnit;    
     }
@@ -1218,15 +1231,17 @@
     /// Refused during an attack of opportunity. Otherwise it steps up to numCellsToPull cells
     /// toward the attacker, each step in the direction from the current cell to the attacker, and
     /// moves to the last cell found. The return value stays true only if no stepped cell was both
-    /// valid and free.
-    /// </summary>
-    public bool PullCharacter(Cell attackerCell, int numCellsToPull = 1, float delay = 0f)
+    /// valid and free. With stopBeforeBlockedCell the unit halts in front of the first blocked
+    /// cell, so true then means it was held in place.
+    /// </summary>
+    public bool PullCharacter(Cell attackerCell, int numCellsToPull = 1, float delay = 0f, bool stopBeforeBlockedCell = false)
     {
         if (BaseSkill.ATTACK_OF_OPPORTUNITY_IN_PROGRESS)
         {
             return false;
         }
 
+        bool wasBeingDisplaced = IsBeingDisplaced;
         IsBeingDisplaced = true;
         bool lastCellWasUnocccupied = true;
         Cell oldCell = Cell;
@@ -1239,6 +1254,10 @@
             {
                 lastCellWasUnocccupied = false;
             }
+            if (stopBeforeBlockedCell && IsDisplacementBlockedBy(nextCell))
+            {
+                break;
+            }
             if (nextCell != null)
             {
                 oldCell = nextCell;
@@ -1249,11 +1268,25 @@
         List<ResistType> interruptResists = new List<ResistType>() { ResistType.TAUNT, ResistType.CHARM, ResistType.SLEEP,  ResistType.FREEZE};
         CharacterClass.InterruptCasting(interruptResists);
 
-        if (oldCell != null)
+        if (stopBeforeBlockedCell && oldCell == Cell)
+        {
+            // There was no room to move, so this pull does not count as a displacement.
+            IsBeingDisplaced = wasBeingDisplaced;
+        }
+        else if (oldCell != null)
         {
             AttemptMoveToNewCell(oldCell, false, delay);
         }
         return lastCellWasUnocccupied;
+    }
+
+    /// <summary>
+    /// A missing cell, a cell that is not valid in combat and a taken cell all block a
+    /// displacement that was asked to stop short.
+    /// </summary>
+    private bool IsDisplacementBlockedBy(Cell cell)
+    {
+        return cell == null || !cell.ValidHexInCombat || cell.IsTaken;
     }
     #endregion
 
